The graph view always shows the minimum and maximum labels for the time axis, and it rebuilds their bindings on every processed frame. Hosts that have no room for these labels, or do not want them, have no way to hide them. Add an option to hide these axis range labels and to show them again.

The view has two text blocks, AxisMinimumTextBlock and AxisMaximumTextBlock. HandleTimeGraphDataProcessed fills them each time the time-domain graph raises DataProcessed, as long as a ViewModel is present. It finds the horizontal axis of the thumbnail and binds both text blocks to its Range through the min and max converters. The view offers no setting that changes this. A host that wants a plain graph cannot turn the labels off. It also pays for two new bindings and two converter instances on every frame, even when the labels are not wanted.

I want to add a bool dependency property, ShowAxisRange, in the same style as FrameRateEnabled. It defaults to true, so existing views look and behave as they do today. A property-changed callback sets the Visibility of both text blocks: Visible when the value is true and Collapsed when it is false. I use Collapsed rather than Hidden so the labels give up their space. The data-processed handler also checks the flag and skips rebuilding the bindings while the labels are hidden. I chose a dependency property over a plain CLR flag so hosts can bind or style it from XAML, just as they can with FrameRate.

Some edge cases need care. The callback does not run for the default value, so a view that never sets the option keeps whatever visibility its markup gives the text blocks, which is probably Visible. When the option is turned off after bindings already exist, those bindings stay attached but sit on collapsed elements, and RefreshAxis can still update them at no visible cost. When the option is turned back on, the next processed frame rebuilds the bindings with the current ViewModel, so the labels come back up to date. A test should check three things: that setting ShowAxisRange to false collapses both text blocks, that a processed frame then leaves them without a fresh binding, and that setting it back to true restores Visible.

Here are two examples. With ShowAxisRange left at true, a frame arrives and both labels get new Range bindings, exactly as they do now. With ShowAxisRange set to false, the same frame leaves the labels collapsed and builds no bindings. Today that same frame would always show and rebind them.

@@ -30,6 +30,14 @@
 			typeof(bool),
 			typeof(GraphView),
 			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="ShowAxisRange"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowAxisRangeProperty = DependencyProperty.Register("ShowAxisRange",
+			typeof(bool),
+			typeof(GraphView),
+			new PropertyMetadata(true, OnShowAxisRangeChanged));
 
 		private readonly IInstrumentViewModel instrumentViewModel;
 
@@ -78,6 +86,15 @@
 		{
 			get { return (bool)GetValue(FrameRateEnabledProperty); }
 			set { SetValue(FrameRateEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the axis minimum and maximum labels are shown
+		/// </summary>
+		public bool ShowAxisRange
+		{
+			get { return (bool)GetValue(ShowAxisRangeProperty); }
+			set { SetValue(ShowAxisRangeProperty, value); }
 		}
 
 		#endregion
@@ -138,9 +155,18 @@
 			}
 		}
 
+		private static void OnShowAxisRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (GraphView)d;
+			var visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+			view.AxisMinimumTextBlock.Visibility = visibility;
+			view.AxisMaximumTextBlock.Visibility = visibility;
+		}
+
 		private void HandleTimeGraphDataProcessed(object sender, NationalInstruments.Controls.Primitives.DataProcessedEventArgs dataProcessedEventArgs)
 		{
-			if (ViewModel != null)
+			// Hidden axis labels are not rebound; the next frame after they are shown again rebuilds them.
+			if (ViewModel != null && ShowAxisRange)
 			{
 				// First throws if the thumbnail has no horizontal axis, and the cast assumes that
 				// axis is an Axis<double>.
